When a title-block or BOM template is mistyped, the entry simply vanishes: a title with three coordinates instead of four, or a BOM column with no width, is dropped and the drawing comes out incomplete with no hint why. We need a way to ask a loaded template pair what is wrong with it: a readable list, in Chinese like the existing messages, covering unusable size, title, height, offset and column entries, and empty when all is well. A record that was never set is not a fault. Existing reads must keep returning what they return today, and loading must not start failing.

The title reader walks the segments from index 1, splits each on ":" and then splits the second half on ",". A segment survives only if the first split gives two parts and the second gives four. Anything else falls through both conditions without a trace, and the comment beside it says so: the segment is dropped silently rather than reported. Whoever maintains the template sees a title missing from the drawing and has nothing to go on.

The BOM column reader has the same habit. It splits each segment on "," and keeps it only when there are exactly two parts. The difference is that some skipping there is intended: its loop starts at index 3, which is the offset, and a plain number in that position is meant to be passed over. So a skipped segment is a fault from index 4 on, but not at index 3.

Take a title string of "x;T1:10,20,30,40;T2:10,20,30". Today the loop yields one array, T1 with its four numbers, and T2 disappears because its second half has three parts. With the new lines the title reader still yields only T1, while the check returns one entry that names the third segment, quotes "T2:10,20,30" and gives the expected shape. That is the whole point: the same reading, plus an explanation.

For the BOM, take "x;8,6;Y;5;A,15;B". The column reader keeps A with 15 and ignores both "5" and "B". Afterwards it still does exactly that, but the check reports the sixth segment, "B", as an invalid column. It says nothing about "5", since that parses as an integer and is a perfectly good offset.

The obvious alternative is to throw an exception when a segment is malformed. I reject that because templates with a bad entry load today and draw whatever can be read; a template with one bad column would suddenly become unusable. The other tempting route is to have the readers return the bad segments as well, but callers of GetTitles and GetBomColumns rightly expect complete arrays. A separate question with a separate answer leaves both groups alone.

The main risk in a separate check is drift: if it carries its own idea of a valid title, the two will disagree sooner or later. So I move the shape test for one title segment into ParseTitle and the one for a column into ParseBomColumn, each returning null when the segment is unusable. The reader skips nulls and GetCfgProblems reports them, so a segment is reported exactly when the title reader leaves it out.

ParseTitle has to reproduce the present result faithfully. The title text goes in front of the four positions, giving five strings in the same order as before, and both splits still drop empty parts. That last detail matters: "T1:10,,20,30,40" has four non-empty parts and is accepted today, so it stays accepted and is not reported. I would rather the check describe what the code really does than impose a stricter grammar on the side.

For the same reason I do not test whether the four positions are numeric. The reader hands them on as strings and never parses them, so whether "10.5" is acceptable is decided by whoever consumes them, probably the drawing code. Reporting it here would be a guess. The column parts are treated likewise: two parts make a column, whatever they contain.

Size and the two heights go through the properties that already exist. Width, Height, ColumnHeight and CellHeight should give 0 for a value they cannot use, and no real template has a zero dimension, so testing them for 0 reuses their rules instead of restating them. The offset cannot be handled that way, because 0 is a legitimate offset; there the check parses the fourth segment itself and complains only when the parse fails.

A BOM with fewer than four segments gets a single message and the check stops there. Without a fourth segment there is no offset to look at, and listing each missing item separately would only repeat one cause several times. With exactly four segments the header part can still be judged, and the absence of columns is reported on its own, which should match the minimum that the column reader demands.

One case deserves care: an offset that was forgotten, as in "x;8,6;Y;A,15;B,20". The column loop begins at index 3, so both A and B are read as columns, and "A,15" also sits where the offset belongs. The check reports the fourth segment as not being an integer and leaves the columns alone. That is accurate and points straight at the missing value.

Segment numbers in the messages count from one, so index i is shown as i + 1. Because empty segments are discarded by the split, the number refers to the non-empty segments; a stray ";;" does not count. Quoting the segment text next to the number makes up for that, since the person fixing the template can search for it. The text quoted comes from the stored string, which the class comment says is already normalised to ASCII separators.

A record that has not been set is skipped entirely. The title and BOM parts are each guarded by their own null test, and the size is judged only when at least one record is present. A pair holding only a title therefore gets no complaints about its BOM. A caller that insists on both can already look at TitleCfg and BomCfg, so I see no need to turn that into a problem here.

Tests should pin the two example strings, checking both the reader output and the reported entries. Beyond those I would cover a fully valid pair giving an empty list, an offset of 0 and a negative one passing, a size such as "420" being reported, a three-segment BOM giving one BOM message, and a pair with only one record. The comments that describe silent dropping need to follow the new behaviour, and the class comment should mention where to ask.

@@ -5,7 +5,8 @@
  * checks the record against the Name, Size and CadType already taken from the other record, writes
  * the cleaned values back into the object and rebuilds Key. The read-only properties and the Get
  * methods re-split the stored "ExtractLocation" strings on ";", ":" and "," on every call. None of
- * them caches a result.
+ * them caches a result. Entries that cannot be read are left out or read as 0 there, and
+ * GetCfgProblems lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,25 @@
         }
 
         /// <summary>
+        /// 解析标题栏的一段配置，格式不符时返回null
+        /// </summary>
+        private static string[] ParseTitle(string _sSegment)
+        {
+            string[] arrTitle = _sSegment.Split(new string[1] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrTitle.Length != 2)
+            {
+                return null;
+            }
+            List<string> lstTitle = arrTitle[1].Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            if (lstTitle.Count != 4)
+            {
+                return null;
+            }
+            lstTitle.Insert(0, arrTitle[0]);
+            return lstTitle.ToArray();
+        }
+
+        /// <summary>
         /// 获取标题栏配置
         /// </summary>
         /// <returns></returns>
@@ -315,19 +335,11 @@
             }
             for (int i = 1; i < arrTitles.Length; i++)
             {
-                string[] arrTitle = arrTitles[i].Split(new string[1] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                // A segment without exactly one ":" split, or without exactly four numbers, is
-                // dropped silently rather than reported.
-                if (arrTitle.Length == 2)
-                {
-                    string sTitle = arrTitle[0];
-                    string[] arrPos = arrTitle[1].Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arrPos.Length == 4)
-                    {
-                        List<string> lstTitle = arrPos.ToList<string>();
-                        lstTitle.Insert(0, sTitle);
-                        arrCfg.Add(lstTitle.ToArray());
-                    }
+                string[] arrTitle = ParseTitle(arrTitles[i]);
+                // A segment that cannot be read is left out here; GetCfgProblems reports it.
+                if (arrTitle != null)
+                {
+                    arrCfg.Add(arrTitle);
                 }
             }
             return arrCfg;
@@ -402,6 +414,15 @@
         }
 
         /// <summary>
+        /// 解析明细表的一列配置，格式不符时返回null
+        /// </summary>
+        private static string[] ParseBomColumn(string _sSegment)
+        {
+            string[] arrColumn = _sSegment.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            return arrColumn.Length == 2 ? arrColumn : null;
+        }
+
+        /// <summary>
         /// 获取明细表列配置
         /// </summary>
         /// <returns></returns>
@@ -419,16 +440,76 @@
             // into one part and is skipped, so in practice the columns come from segment 4 on.
             for (int i = 3; i < arrColumns.Length; i++)
             {
-                string[] arrColumn = arrColumns[i].Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                string[] arrColumn = ParseBomColumn(arrColumns[i]);
                 // Only entries of exactly two comma-separated parts are kept, for example "A,15"
-                // becomes ["A","15"]; other shapes are ignored.
-                if (arrColumn.Length == 2)
+                // becomes ["A","15"]; GetCfgProblems reports other shapes from segment 4 on.
+                if (arrColumn != null)
                 {
                     arrCfg.Add(arrColumn);
                 }
             }
             return arrCfg;
         }        
+
+        /// <summary>
+        /// 检查标题栏与明细表配置中无法识别的内容
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public IList<string> GetCfgProblems()
+        {
+            IList<string> arrProblems = new List<string>();
+            // A record that is not set is no problem in itself, so only present records are checked.
+            if ((m_titleCfg != null || m_bomCfg != null) && (Width == 0 || Height == 0))
+            {
+                arrProblems.Add(string.Format("规格“{0}”无效，应为“宽度,高度”两个正整数", Size));
+            }
+            if (m_titleCfg != null)
+            {
+                string[] arrTitles = StrTitleCfg.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                if (arrTitles.Length < 2)
+                {
+                    arrProblems.Add("标题栏没有配置任何标题");
+                }
+                for (int i = 1; i < arrTitles.Length; i++)
+                {
+                    if (ParseTitle(arrTitles[i]) == null)
+                    {
+                        arrProblems.Add(string.Format("标题栏第{0}段“{1}”无效，应为“标题:a,b,c,d”", i + 1, arrTitles[i]));
+                    }
+                }
+            }
+            if (m_bomCfg != null)
+            {
+                string[] arrBom = StrBomCfg.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                if (arrBom.Length < 4)
+                {
+                    arrProblems.Add("明细表配置不足4段，表头高度、网格高度、换行和偏移量均无法读取");
+                    return arrProblems;
+                }
+                if (ColumnHeight == 0 || CellHeight == 0)
+                {
+                    arrProblems.Add(string.Format("明细表第2段“{0}”无效，应为“表头高度,网格高度”两个正整数", arrBom[1]));
+                }
+                // Zero is a valid offset, so the text is parsed here instead of testing Offset.
+                int iOffset = 0;
+                if (!int.TryParse(arrBom[3], out iOffset))
+                {
+                    arrProblems.Add(string.Format("明细表第4段“{0}”无效，偏移量应为整数", arrBom[3]));
+                }
+                if (arrBom.Length < 5)
+                {
+                    arrProblems.Add("明细表没有配置任何列");
+                }
+                for (int i = 4; i < arrBom.Length; i++)
+                {
+                    if (ParseBomColumn(arrBom[i]) == null)
+                    {
+                        arrProblems.Add(string.Format("明细表第{0}段“{1}”无效，列配置应为逗号分隔的两项", i + 1, arrBom[i]));
+                    }
+                }
+            }
+            return arrProblems;
+        }
 
         /// <summary>
         /// 设置文件类型配置
